Objects that switch themselves off by camera distance ignore the camera while a fade is running. If the camera comes back into range during a fade-out, the object still fades away and is switched off in plain view, returning only on a later check. The instant check used after a camera warp has the same gap: it cannot turn a running fade around or finish one immediately.

An object whose camera has returned should fade back in straight away. An instant request, including one made directly through SetActive, should take over from a gradual fade in either direction. Ordinary far checks should still let a fade-in finish.

The trouble starts in how LongRangeCheck picks its branch. It looks at gameObject.activeSelf first and at distance second, so being in range only matters for an object that is already inactive. During a fade-out the object is deliberately kept active so its renderers can be seen fading, and deactivation comes only at the end. For that whole stretch the check treats the object as plainly active, and the only question it asks is whether the camera is too far away.

The numbers in the existing comment show it. With Default importance the limit is 3600. A camera 70 units away gives 4900, so an active object starts fading out. Suppose the camera is at 50 units on the next check, which gives 2500. Under the present conditions the first branch is skipped because activeSelf is true, and the second is skipped because 2500 is not greater than 3600. Nothing happens, the fade-out runs to its end and the object is switched off with the camera well inside the range. Only a check after that sees an inactive object and brings it back.

With distance as the outer question, the same 2500 leads to the in-range branch, and a non-null _transitionToInactiveCoroutine is enough reason to call SetActive(true, false). SetActive already knows how to cancel an opposite fade before starting its own, so the reversal needs no new machinery. The check simply never asked for it.

The instant case is a second side of the same fault. LongRangeCheck receives instantPopInOut as true for the first check and after camera warps, and GlobalLod calls NotifyCameraWarp, so this path matters in play. Today a warp that lands far away while a fade-in is running is refused by the _transitionToActiveCoroutine test. A warp that lands far away during a fade-out does get as far as SetActive, but is dropped there because a fade in that direction exists. At 130 units the squared distance is 16900, clearly beyond 3600, yet the object goes on fading gradually.

To fix that, SetActive has to tell a gradual fade from an instant one. Ignoring every same-direction request is right for gradual ones, since restarting a fade at each check might keep it from ever finishing. Replacing on every instant request would have the same flaw if a caller repeated it frame after frame. So I remember whether the running transition was requested as instant, and let a same-direction request through only when it is instant and the running one is not. The value is read only while the matching handle is set, so it needs no reset when a fade ends.

I considered fixing only the in-range condition and leaving SetActive alone. That would cure the vanishing object, but a warp in the same direction as a running fade would still play out gradually, which defeats the point of an instant request. I also considered switching activeSelf directly on a warp, but that would bypass the material fade and could leave renderers half faded. Going through FadeToActive with instant set keeps the one route that handles both.

I keep one asymmetry on purpose. A gradual far check still does not interrupt a fade-in; the object finishes appearing and a later check fades it out. The cost is an object that stays visible a little longer at a distance, which is far milder than one disappearing up close, and it respects code that calls SetActive(true, false) from afar. Only the instant check overrides it. An inactive object out of range is still left alone.

Since SetActive may now have to cancel a fade in either direction, the cancelling belongs in one place. OnDestroy already stops both handles and sets them to null, which is exactly what is needed, so that code becomes CancelTransitions and both callers use it. SetActive cancels first and then stores the new handle, so at most one of the two is ever set.

One thing still has to be checked. Replacing a gradual fade-out with an instant one probably means the material fade helper receives a second fade-out request from the same component. I expect it to identify the requester and tolerate that, but if it counts requests, a single release later would not be enough to make the object visible again. Cancelling partway is not new, since the opposite-direction path does it already.

Tests should pin down the 70 then 50 unit sequence, ending with the object active and fully visible without ever being deactivated. Others should cover an instant far check during a gradual fade-in, an instant request over a gradual fade in the same direction, and a repeated instant request that does not restart anything. A gradual far check during a fade-in should still leave it running. Finally, a replaced fade-out followed by a return into range should end with the renderers opaque, which settles the open question about the helper.

@@ -55,6 +55,11 @@
     private Coroutine _transitionToActiveCoroutine;
     private Coroutine _transitionToInactiveCoroutine;
     /// <summary>
+    /// Whether the running transition was requested as instant. Only meaningful while one of the
+    /// two handles above is set.
+    /// </summary>
+    private bool _transitionIsInstant;
+    /// <summary>
     /// True from Start until Initialize runs. It is never cleared on the GlobalLod path, so polling
     /// checks return early there.
     /// </summary>
@@ -131,36 +136,26 @@
     }
 
     /// <summary>
-    /// A request in the same direction as a running fade is ignored, and a fade in the opposite
-    /// direction is cancelled first. In both cases the object is made active so its renderers are
-    /// on while they fade; deactivation happens only at the end of the fade-out.
+    /// A request in the same direction as a running fade is ignored, unless it is instant and the
+    /// running fade is gradual. Otherwise any running fade is cancelled first. Whichever way the
+    /// new fade goes, the object is made active so its renderers are on while they fade;
+    /// deactivation happens only at the end of the fade-out.
     /// </summary>
     public void SetActive(bool beActive, bool instant)
     {
+        Coroutine sameDirection = beActive ? _transitionToActiveCoroutine : _transitionToInactiveCoroutine;
+        if (sameDirection != null && (!instant || _transitionIsInstant))
+        {
+            return;
+        }
+        CancelTransitions();
+        _transitionIsInstant = instant;
         if (beActive)
         {
-            if (_transitionToActiveCoroutine != null)
-            {
-                return;
-            }
-            if (_transitionToInactiveCoroutine != null)
-            {
-                StaticCoroutine.Cancel(_transitionToInactiveCoroutine);
-                _transitionToInactiveCoroutine = null;
-            }
             _transitionToActiveCoroutine = StaticCoroutine.Do(FadeToActive(beActive, instant));
         }
         else
         {
-            if (_transitionToInactiveCoroutine != null)
-            {
-                return;
-            }
-            if (_transitionToActiveCoroutine != null)
-            {
-                StaticCoroutine.Cancel(_transitionToActiveCoroutine);
-                _transitionToActiveCoroutine = null;
-            }
             _transitionToInactiveCoroutine = StaticCoroutine.Do(FadeToActive(beActive, instant));
         }
         Disabled = false; // Just to be sure.
@@ -195,7 +190,8 @@
 
     /// <summary>
     /// instantPopInOut is passed through to the fade. It is true for the first check and after
-    /// camera warps.
+    /// camera warps. An instant check also overrides a gradual fade that is still running, in
+    /// either direction.
     /// </summary>
     private void LongRangeCheck(bool instantPopInOut)
     {
@@ -218,21 +214,24 @@
         {
             float distanceSquared = (_main.transform.position - transform.position).sqrMagnitude;
 
-            if (!gameObject.activeSelf)
+            if (distanceSquared <= _range)
             {
                 // Example with Default importance: a camera 70 units away gives 4900 > 3600, so an
                 // active object fades out; at 50 units (2500) an inactive one fades back in.
-                if (_transitionToActiveCoroutine == null &&
-                    (distanceSquared <= _range))
+                // So does one that is still fading out. For a running fade-in, SetActive decides
+                // whether the request changes anything.
+                if (!gameObject.activeSelf ||
+                    _transitionToInactiveCoroutine != null ||
+                    _transitionToActiveCoroutine != null)
                 {
                     SetActive(true, instantPopInOut);
                 }
             }
-            else if (gameObject.activeSelf &&
-                     (distanceSquared > _range))
-            {
-                // A far check never interrupts a fade-in that is already in progress.
-                if (_transitionToActiveCoroutine == null)
+            else if (gameObject.activeSelf)
+            {
+                // A gradual far check never interrupts a fade-in that is already in progress, but
+                // an instant one does.
+                if (instantPopInOut || _transitionToActiveCoroutine == null)
                 {
                     SetActive(false, instantPopInOut);
                 }
@@ -366,6 +365,14 @@
     void OnDestroy()
     {
         _dynamicDisablers.Remove(this);
+        CancelTransitions();
+    }
+
+    /// <summary>
+    /// Stops whichever fade is running, in either direction, and clears its handle.
+    /// </summary>
+    private void CancelTransitions()
+    {
         if (_transitionToActiveCoroutine != null)
         {
             StaticCoroutine.Cancel(_transitionToActiveCoroutine);
